Setting simple appearance values on the web time controls is more expensive than it should be. Assigning or reading a font, a color, a width or a height makes the wrapped desktop control create its native window at once, so every later value is applied to a live window, on every request. Even a change notification nobody listens to can trigger this. These operations should leave the window uncreated until something time related or the drawing needs it. Values, sizes and forwarded events must stay the same; only the moment the window appears may move later.

The cost sits in the InnerControl property. Its getter checks IsHandleCreated on the wrapped desktop control and calls CreateControl when there is no handle yet. That is useful where the desktop control has to lay out and measure, but almost everything goes through this property, including members that only store or return a plain value. TextFont, BackColor, ForeColor, BackgroundColor, Width and Height all do so, in both their getters and their setters. The first one touched therefore pays for a native window, whatever it is.

The creation itself is probably not avoidable for a control that ends up drawn, because the image has to come from that desktop control. What is avoidable is having the window early. In Windows Forms, a font, color or bounds assignment on a control with a handle is followed by window work such as messages, repositioning and invalidation. Without a handle the same assignment mostly updates managed state, and the window picks everything up once when it is created. On a web page these values are applied afresh for each request, so the extra work repeats each time.

The event handlers have the same flaw in a less obvious form. Each of the five evaluates InnerControl.IsInitializing first and only then looks at whether anybody subscribed. Reading a flag can therefore create a window, and it can do so when there is no listener at all. This matters for the size setters in particular: a width assignment probably makes the desktop control raise its visible width event, so fixing the setter alone would be undone as soon as VisibleWidthHasChanged ran.

So I want the appearance and size members, and the five handlers, to use the _innerControl field directly. In the handlers I also put the subscriber check first, which makes the unobserved case a single null comparison. Both operands of the condition are still required, so an event is forwarded in exactly the cases where it is forwarded today, with the same sender and the same arguments.

The alternative the code suggests is to take CreateControl out of the InnerControl getter altogether and call it explicitly where drawing happens. I reject that. The comment there says the handle exists so the control can lay out and measure, and time computations probably rely on it. GanttSheet, LoadChart and TimeScale derive from this class, and they may count on the property handing them a ready control. Leaving the getter's behavior alone and narrowing who calls it is the smaller and safer step. For the same reason I leave the time properties on the old route.

Setting these particular values without a handle is not an unusual state for the desktop control. A form normally assigns font, colors and size to its child controls before any window exists, so a control meant for forms has to cope with it. Size is the one that deserves care, because the comment in the Height setter says the inner control may adjust the value. I keep the copy back into base.Height and base.Width, now read from the field, so the adjusted number is still what the base gets. If some derived desktop control adjusted its size only once its handle is created, the base copy could lag behind. I think that is unlikely, but it still has to be checked.

Take a fresh control whose first assignment is BackColor = Color.Red. Today the setter goes through InnerControl, finds IsHandleCreated false, calls CreateControl and then sets the color on the live control. With the field, the color is simply stored and IsHandleCreated stays false. Reading BackColor gives Color.Red in both cases.

Now take Height = Unit.Pixel(400) on the same fresh control. Today the window is created first, then 400 is assigned, read back and passed to base.Height. With the field, 400 is assigned and read back without a window, and the getter returns Unit.Pixel(400) either way if the inner control leaves the value alone. If the resize raises a change event during initialization, the handler stops at the missing subscriber or at the IsInitializing flag, still without a window.

The comment in the InnerControl getter has to change as well. It promises a handle before any property is read, which will no longer hold for font, colors and size. I reword it to say which uses get the handle and which deliberately bypass it, so that nobody later routes the simple members back through the property for consistency. A short remark in the first handler explains the direct field access there.

A test should build a concrete control such as TimeScale, set the font, the three colors, the width and the height, and assert that the inner control still has no handle while every getter returns what was set. It should then read a time-related member and assert that the handle now exists. A second case should subscribe to VisibleWidthChanged, change the width once initialization is over, and check that the event arrives with the web control as sender, while the same change during initialization stays silent.

@@ -341,31 +341,33 @@
 		{
 			// Change events are not forwarded while initializing, so page handlers do not see the
 			// intermediate states of restoring properties.
-			if (!InnerControl.IsInitializing && TimeRectangleChanged != null)
+			// These handlers read the field, because the InnerControl property would create the
+			// window handle only to look at a flag.
+			if (TimeRectangleChanged != null && !_innerControl.IsInitializing)
 				TimeRectangleChanged(this, e);
 		}
 
 		private void TimeLineIsChanging(object sender, TimeLineChangeEventArgs e)
 		{
-			if (!InnerControl.IsInitializing && TimeLineChanging != null)
+			if (TimeLineChanging != null && !_innerControl.IsInitializing)
 				TimeLineChanging(this, e);
 		}
 
 		private void TimeLineHasChanged(object sender, TimeLineChangeEventArgs e)
 		{
-			if (!InnerControl.IsInitializing && TimeLineChanged != null)
+			if (TimeLineChanged != null && !_innerControl.IsInitializing)
 				TimeLineChanged(this, e);
 		}
 
 		private void VisibleDurationHasChanged(object sender, EventArgs e)
 		{
-			if (!InnerControl.IsInitializing && VisibleDurationChanged != null)
+			if (VisibleDurationChanged != null && !_innerControl.IsInitializing)
 				VisibleDurationChanged(this, e);
 		}
 
 		private void VisibleWidthHasChanged(object sender, EventArgs e)
 		{
-			if (!InnerControl.IsInitializing && VisibleWidthChanged != null)
+			if (VisibleWidthChanged != null && !_innerControl.IsInitializing)
 				VisibleWidthChanged(this, e);
 		}
 
@@ -441,8 +443,8 @@
 		]
 		public Font TextFont
 		{
-			get{ return InnerControl.Font; }
-			set { InnerControl.Font = value; }
+			get { return _innerControl.Font; }
+			set { _innerControl.Font = value; }
 		}
 
 		/// <summary>
@@ -455,14 +457,14 @@
 			{
 				// Size is always reported in pixels from the inner control; units other than
 				// pixels are read as a raw number of pixels in the setter.
-				return Unit.Pixel(InnerControl.Height);
+				return Unit.Pixel(_innerControl.Height);
 			}
 			set
 			{
 				// The inner control may adjust the value, so the base size is copied back from it
 				// afterwards to keep both in agreement.
-				InnerControl.Height = (int) value.Value;
-				base.Height = (Unit) InnerControl.Height;
+				_innerControl.Height = (int) value.Value;
+				base.Height = (Unit) _innerControl.Height;
 			}
 		}
 
@@ -474,12 +476,12 @@
 		{
 			get
 			{
-				return Unit.Pixel(InnerControl.Width);
+				return Unit.Pixel(_innerControl.Width);
 			}
 			set
 			{
-				InnerControl.Width = (int) value.Value;
-				base.Width = (Unit) InnerControl.Width;
+				_innerControl.Width = (int) value.Value;
+				base.Width = (Unit) _innerControl.Width;
 			}
 		}
 
@@ -493,8 +495,8 @@
 		]
 		public override Color BackColor
 		{
-			get { return InnerControl.BackColor; }
-			set { InnerControl.BackColor = value; }
+			get { return _innerControl.BackColor; }
+			set { _innerControl.BackColor = value; }
 		}
 
 		/// <summary>
@@ -507,8 +509,8 @@
 		]
 		public override Color ForeColor
 		{
-			get { return InnerControl.ForeColor; }
-			set { InnerControl.ForeColor = value; }
+			get { return _innerControl.ForeColor; }
+			set { _innerControl.ForeColor = value; }
 		}
 
 		/// <summary>
@@ -534,8 +536,8 @@
 		]
 		public virtual Color BackgroundColor
 		{
-			get { return InnerControl.BackgroundColor; }
-			set { InnerControl.BackgroundColor = value; }
+			get { return _innerControl.BackgroundColor; }
+			set { _innerControl.BackgroundColor = value; }
 		}
 
 		/// <summary>
@@ -674,7 +676,10 @@
 			get
 			{
 				// Creating the handle on first access ensures the desktop control can lay out and
-				// measure before any property is read or the image is drawn.
+				// measure before any time related member is used or the image is drawn.
+				// The font, the colors, the size and the change event handlers need no window.
+				// They use the field directly, so that setting them does not create the handle
+				// early and make every following assignment work on a live window.
 				if( !_innerControl.IsHandleCreated )
 				{
 					_innerControl.CreateControl();
